The AutoComplete check accepts mappings that cannot work. An Input or Output without a ServiceParameter passes silently, and so does an Input whose only source is an empty FieldName. An Output without a FieldName is treated as an unknown field instead of an incomplete one. Layout authors should get a clear message for each of these when the layout is checked, while complete mappings stay accepted.

Check is where a layout author should learn that an autocomplete is wired incorrectly, but its rules for the mappings are weaker than its rule for Url. Url is tested with string.IsNullOrEmpty, whereas the Input rule only compares FieldName and Expression with null, and ServiceParameter is not looked at in either loop. A mapping without a service parameter has nothing to feed or to read from, so it probably surfaces only as a suggestion list that behaves oddly at run time. The server-side AutoCompleteData projects Inputs and Outputs into its own items, which makes the layout check the natural place to stop this.

Take an Input with FieldName="" and neither Expression nor ServiceParameter. Today the comparison is false == true, so the rule does not fire, the Expression branch is skipped, and no error is added. With the stricter rule the same Input gives two messages, one asking for FieldName or Expression and one asking for a ServiceParameter. An Input with FieldName="City" and ServiceParameter="city" gives none before or after.

For the source rule I keep the existing null comparison and add a test that the one given is not empty. Simply replacing both null tests with IsNullOrEmpty looks neater, but it would start accepting FieldName="" next to a real Expression, which is rejected today; code that reads the mapping may well branch on FieldName being null, so I do not want to loosen that. The message text stays as it is, since it fits the empty case too. An empty Expression no longer goes to CheckVar: the missing source, or the conflict with a FieldName, is already reported, and type-checking an empty string can at best add a second, less helpful complaint. An Input with both attributes filled still gets its Expression type-checked.

On the Output side, a missing FieldName currently goes straight into FieldLookup. Depending on how that lookup treats a null key, which still has to be checked, the result is either a message about the unknown field '' or an exception that ends the whole check. Asking for the FieldName first, and looking it up only when there is one, avoids both. A named field that the lookup does not know, or any named field when InfoFields is null, keeps its present message. ServiceParameter is tested independently, so an Output lacking both attributes yields two messages, in keeping with the idea of reporting everything at once.

The visible consequence is that some layouts which pass today will report errors, which is the intention. I leave alone whether an Input's FieldName actually exists, because the data field definition also walks the Inputs and may already cover that. Tests should pin down the empty FieldName, the empty Expression giving exactly one source message, FieldName="" beside a filled Expression still failing, a missing ServiceParameter on each side, an Output without FieldName, and a complete mapping that adds no error.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// Every rule is checked even after an earlier one fails, so a definition missing both Key
-        /// and Url yields two messages.
+        /// and Url yields two messages. A required attribute that is present but empty is reported
+        /// like one that is absent. Only the type check of an Input's Expression and the lookup of
+        /// an Output's field are skipped when there is no value to check.
         /// </summary>
         public void Check(CheckLayoutArgs args, BaseFieldDefinition parent)
         {
@@ -48,16 +50,26 @@
             foreach (var i in Inputs.DefaultEmpty())
             {
                 // The comparison is true when both are null or both are set, so exactly one of
-                // FieldName and Expression is allowed. An input with both set still has its
-                // Expression type-checked below.
-                if ((i.FieldName == null) == (i.Expression == null))
+                // FieldName and Expression is allowed, and that one must not be empty. An input
+                // with both filled in still has its Expression type-checked below.
+                if ((i.FieldName == null) == (i.Expression == null)
+                    || string.IsNullOrEmpty(i.FieldName ?? i.Expression))
                     args.Errors.Add($"An Input of {where} needs either FieldName or Expression.");
-                if (i.Expression != null)
+                if (string.IsNullOrEmpty(i.ServiceParameter))
+                    args.Errors.Add($"An Input of {where} needs a ServiceParameter.");
+                if (!string.IsNullOrEmpty(i.Expression))
                     args.CheckVar(new CheckVarArgs(i.Expression, false, "string", $"Input of {where}", args.RecordScopes, args.Errors));
             }
             foreach (var o in Outputs.DefaultEmpty())
-                if (args.InfoFields?.FieldLookup[o.FieldName] == null)
+            {
+                if (string.IsNullOrEmpty(o.ServiceParameter))
+                    args.Errors.Add($"An Output of {where} needs a ServiceParameter.");
+                // Without a name there is nothing to look up, so the field is not called unknown.
+                if (string.IsNullOrEmpty(o.FieldName))
+                    args.Errors.Add($"An Output of {where} needs a FieldName.");
+                else if (args.InfoFields?.FieldLookup[o.FieldName] == null)
                     args.Errors.Add($"The Output of {where} refers to the unknown field '{o.FieldName}'.");
+            }
         }
 
         public class Input
